The registration tests only show a connector that registers one action per interface. A connector may well offer two browses or two outputs, and nothing checks that each keeps its own description and is created by its own factory, or that mixed registrations stay in call order. The attribute-based registration is also only checked for the type it creates, not for creating a fresh provider on every call. Please cover these cases for both ways of registering, so that a registrar that mixes up or reuses providers fails here. All existing checks must stay.

The header of these tests makes a general claim: each registration adds an item with its id, name, description and interface type, and CreateInstance calls the registered factory every time. The first test backs that with one registration of each kind, an IKfiBrowse through RegisterType and an IJobOutputDocument through RegsiterType. That leaves two holes, and both sit in what the registrar is for, so I want to close them here.

The first hole is in the attribute-based registration. The browse factory increments created before it returns, and the comment above it says the count is there to show whether instances are cached. The output factory is only () => new Output(), with no count, and the output item is asked for an instance once and checked with Assert.IsType. If the registrar kept the first Output and handed it out again, that check would still pass, because a reused Output is still an Output.

The second hole is that the two registrations use different interface types. Suppose a registrar looked its factory up by interface type instead of keeping it with the item. With one browse and one output, the lookup finds the right factory by luck, since each interface has a single candidate. Register two browses, and the later factory could answer for both items while the ids and names still look correct. A user would then pick one action and get the other one's provider.

For the first hole I give the output factory its own counter, outputs_created, and leave the browse counter alone. A shared counter would blur which factory ran. After the existing Assert.IsType call I ask for two more instances and require them to differ. That makes three calls in all, so the counter must read 3. A registrar that cached its output would return the same object twice, fail Assert.NotSame, and have counted only 1. A registrar that ran the factory once during registration would reach 4, so the exact number also pins that registering creates nothing.

For two actions on one interface I register Browse twice, as Folders and as Users, with factories that return two objects prepared beforehand. Counting would be weaker here: two counters tell me that factories ran, but not which result came out of which item. With Assert.Same the example is exact: Items[0] must yield the folders object and Items[1] the users object. Under a lookup by interface type where the last registration wins, Items[0] would yield users and the check would fail. Using the same provider type for both also rules out a lookup keyed on the implementation type. The fixed objects do not contradict the fresh-instance rule, since it is the factory that decides what it returns.

The attribute route needs a different setup, because RegsiterType reads id, name and description from the provider class. Registering Output twice would give two items with the same id, and whether that is allowed is a separate question I do not want to settle by accident. So I add a small second provider, Archive, with its own ActionDescriptor. I considered deriving it from Output to save a few lines, but then an inherited attribute could come into play and the test would depend on how attributes are looked up. Implementing IJobOutputDocument directly keeps that out, at the cost of two short members.

That second provider also lets me check order across both kinds of registration. The present test registers the described action first and the attribute one second, so it would not notice a registrar that always lists described actions ahead of the others. I register Output, then Browse, then Archive, and expect the ids Out, Folders, Archive. A registrar that grouped by kind would give Folders, Out, Archive and fail. I then check that the first and last items create an Output and an Archive, so the interface they share cannot swap them.

The ids are compared through a Select over Items. That assumes Items can be enumerated as well as indexed, which is probably so but should be confirmed when the project is compiled. I also expect the registrar to satisfy the new checks, because they only spread the header's statement over more registrations; if one fails, it is the registrar that needs attention, not the assertion. I keep the spelling RegsiterType as it stands, since that is the method's name and connectors may call it.

The header needs a matching update. It speaks of two nested providers and calls the ActionResult test the second one, and neither stays true. I also have it state the new rule, that providers sharing an interface type remain separate items. The ActionResult test itself has nothing to do with registration, so I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks how ActionDescriptorRegistrar records actions and how ActionResult values relate. Each
  * registration adds an item holding its id, name, description and interface type, and
- * CreateInstance calls the registered factory every time. The two nested providers are minimal
- * implementations whose only job is to be registered. The second test pins which ActionResult
+ * CreateInstance calls the registered factory every time. Providers that share an interface type
+ * stay separate items, each with its own description and factory. The nested providers are minimal
+ * implementations whose only job is to be registered. The last test pins which ActionResult
  * spellings share a value.
  */
 namespace PriraTor.Tests.ConnectorSdkClient
@@ -23,13 +24,14 @@
         {
             var actions = new ActionDescriptorRegistrar();
             var created = 0;
+            var outputs_created = 0;
 
             // The factory counts its calls, so the assertion further down shows whether instances
             // are cached.
             actions.RegisterType<IKfiBrowse, Browse>(() => { created++; return new Browse(); }, new ActionDescription("Folders", "Folder browse", "Pick a folder"));
             // RegsiterType takes no description; its item gets id, name and description from the
             // Output class's attribute.
-            actions.RegsiterType<IJobOutputDocument, Output>(() => new Output());
+            actions.RegsiterType<IJobOutputDocument, Output>(() => { outputs_created++; return new Output(); });
 
             // Items keep registration order, so index 0 is the browse action and index 1 is the
             // output.
@@ -44,6 +46,48 @@
             var output = actions.Items[1];
             Assert.Equal(("Out", "Output", "Writes the file", typeof(IJobOutputDocument)), (output.Id, output.Name, output.Description, output.InterfaceType));
             Assert.IsType<Output>(output.CreateInstance<IJobOutputDocument>());
+            Assert.NotSame(output.CreateInstance<IJobOutputDocument>(), output.CreateInstance<IJobOutputDocument>());
+            // One call for the type check and two for the comparison; registering itself creates
+            // nothing.
+            Assert.Equal(3, outputs_created);
+        }
+
+        [Fact]
+        public void ActionsSharingAnInterface_KeepTheirOwnDescriptionAndFactory()
+        {
+            var actions = new ActionDescriptorRegistrar();
+            var folders = new Browse();
+            var users = new Browse();
+
+            // Interface and provider type are the same, so only the item itself can tell the two
+            // factories apart.
+            actions.RegisterType<IKfiBrowse, Browse>(() => folders, new ActionDescription("Folders", "Folder browse", "Pick a folder"));
+            actions.RegisterType<IKfiBrowse, Browse>(() => users, new ActionDescription("Users", "User browse", "Pick a user"));
+
+            var first = actions.Items[0];
+            Assert.Equal(("Folders", "Folder browse", "Pick a folder", typeof(IKfiBrowse)), (first.Id, first.Name, first.Description, first.InterfaceType));
+            Assert.Same(folders, first.CreateInstance<IKfiBrowse>());
+
+            var second = actions.Items[1];
+            Assert.Equal(("Users", "User browse", "Pick a user", typeof(IKfiBrowse)), (second.Id, second.Name, second.Description, second.InterfaceType));
+            Assert.Same(users, second.CreateInstance<IKfiBrowse>());
+        }
+
+        [Fact]
+        public void MixedRegistrations_KeepTheirOrderAndTheirOwnProvider()
+        {
+            var actions = new ActionDescriptorRegistrar();
+            actions.RegsiterType<IJobOutputDocument, Output>(() => new Output());
+            actions.RegisterType<IKfiBrowse, Browse>(() => new Browse(), new ActionDescription("Folders", "Folder browse", "Pick a folder"));
+            actions.RegsiterType<IJobOutputDocument, Archive>(() => new Archive());
+
+            // The order of the calls decides, not which kind of registration was used.
+            Assert.Equal(new[] { "Out", "Folders", "Archive" }, actions.Items.Select(item => item.Id));
+
+            var archive = actions.Items[2];
+            Assert.Equal(("Archive", "Archive output", "Stores the file", typeof(IJobOutputDocument)), (archive.Id, archive.Name, archive.Description, archive.InterfaceType));
+            Assert.IsType<Output>(actions.Items[0].CreateInstance<IJobOutputDocument>());
+            Assert.IsType<Archive>(archive.CreateInstance<IJobOutputDocument>());
         }
 
         [Fact]
@@ -72,6 +116,16 @@
             public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values) => ActionResult.Success;
         }
 
+        /// <summary>
+        /// A second provider for Output's interface, told apart by its own attribute.
+        /// </summary>
+        [ActionDescriptor("Archive", "Archive output", Description = "Stores the file")]
+        class Archive : IJobOutputDocument
+        {
+            public bool SettingDefinitions(IContext context, ISettings setting_definitions) => true;
+            public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, PriraTor.Connectors.Sdk.Core.IDocumentReferenceCollection document_references, IDocumentInfo document_info) => ActionResult.Success;
+        }
+
         [ActionDescriptor("Out", "Output", Description = "Writes the file")]
         class Output : IJobOutputDocument
         {
